DictionaryRepository recognises an unchanged item only by reference. When an update produces a new instance with the same content, the item is still swapped and ItemChanged still fires, so subscribers react to changes that did not happen. AddOrReplace reports a replacement every time.

A derived repository should be able to supply its own notion of item equality at construction. Update, AddOrUpdate and AddOrReplace should then treat an equal item as no change: the stored instance stays, no event is raised, and Update and AddOrUpdate return the stored instance. Repositories that supply nothing must behave exactly as today.

The three writing methods that can put a new item over an old one disagree about what counts as a change. Update and AddOrUpdate ask ReferenceEquals, so only the very same instance is a non-change. AddOrReplace asks nothing at all: its update function always sets op to Replaced and the notification follows unconditionally. In none of them can a derived repository say that two distinct instances mean the same thing.

That matters because of how items are meant to be handled here. Update delegates compute a new value from the old one, and code written that way tends to return a fresh object even when every field comes out identical. Each of these becomes a swap and an event, and a subscriber probably does real work in response, such as refreshing or saving. If TValue is a struct it is worse: ReferenceEquals boxes both arguments, so the shortcut never applies.

Take a stored item with id "a" and quantity 5, and an AddOrUpdate call whose update returns a new object with id "a" and quantity 5. Under the present lines ReferenceEquals gives false, op becomes Replaced, and the new object is returned and reported. With a comparer that compares id and quantity, the test gives true, op becomes None, the function hands back the stored object, and no event goes out. If update returns quantity 6, both versions arrive at Replaced with the quantity 5 item as oldItem.

I want this to be opt-in. Switching the test to EqualityComparer<TValue>.Default would be shorter, but it would change results for any item type that already overrides Equals, including ones whose equality covers only the id. Such a repository would silently stop accepting real updates. So the comparer is nullable, and null means the reference test of today.

The natural place for it is the constructor, since equality is a fixed trait of a repository and not of a single call. I prefer a second protected constructor taking the items and the comparer over another optional parameter on the existing one, because the existing signature then stays intact for derived classes that are already compiled. ItemRepository in the JSON tests derives from this class, and the store class constrains its repository type to have a parameterless constructor; neither needs to change. A derived class that wants a comparer passes it from its own constructors.

I also consider giving the comparer to the immutable dictionary as its value comparer, and decide against it. ImmutableInterlocked.TryUpdate uses that comparer to check whether the old value is still in place. A loose comparer would then let a concurrent write pass as the old value, and the event would carry an old item that was not the one replaced. Keeping the comparer in a field of its own leaves the concurrency check alone and limits the new rule to deciding whether there is anything to write.

The decision itself goes into one private helper, IsUnchanged, which tries reference identity first and only then the comparer, if there is one. The same instance is therefore a non-change whatever the comparer says, which is what Update and AddOrUpdate already promise. Both call the helper directly, and with a null comparer it reduces to the ReferenceEquals test they have now.

AddOrReplace needs one more condition. Today, passing it the instance that is already stored raises Replaced, and someone may rely on that after changing an item in place. If it used the helper unconditionally, that event would vanish for every repository. So it consults the helper only when itemComparer is set. For the quantity 5 example without a comparer, handing the stored object to AddOrReplace still gives Replaced; with one, op ends as None and the notification is skipped, which is why the call to NotifyItemChanged now needs a guard.

When items are equal I return the stored instance and not the fresh one. Update and AddOrUpdate return a value, and a caller would reasonably take it for what the repository holds. Returning the new object while keeping the old would leave the two out of step. For the reference case this makes no difference, since both names point at the same object.

Retries deserve some thought. The functions given to AddOrUpdate can run more than once under contention, so each path has to set both op and oldItem, leaving nothing from an earlier attempt. In both update functions oldItem is assigned before the test and op in each branch. The comparer may run several times for one write and should have no side effects. If it throws, the exception leaves before anything is stored.

There is one trap for users of the option: fields that the comparer ignores are never written when they are the only difference. That follows from the meaning of equality here, but it belongs in the constructor's documentation. The file header also has to say that an equal replacement raises nothing, and the comment in AddOrUpdate that calls the test plain reference identity has to be limited to repositories without a comparer. How the JSON loading builds its repository still has to be checked, though a comparer set in the parameterless constructor probably covers it.

Tests should use two small derived repositories, one with a comparer and one without. With it, an equal new instance passed through Update, AddOrUpdate and AddOrReplace should raise no event, leave the original instance in place, and come back from the first two as that same original. A different item should raise exactly one event with the right old and new items. Without it, an equal new instance should still raise an event in all three, and AddOrReplace with the stored instance should still report Replaced. An absent key should give Added in both repositories.

@@ -2,9 +2,10 @@
  * Keeps items keyed by their Id in an immutable dictionary that is replaced atomically on each
  * write. Readers therefore always see a complete snapshot, while writers retry compare-and-swap
  * steps instead of locking. Every successful change raises ItemChanged synchronously on the
- * writing thread after the swap, carrying the operation and the old and new items. The dictionary
- * itself is handed out as the persisted state, and TSelf lets the JSON persistence base work with
- * the concrete repository type.
+ * writing thread after the swap, carrying the operation and the old and new items. A repository
+ * given an item comparer treats a replacement that equals the stored item as no change: it keeps
+ * the stored instance and raises nothing. The dictionary itself is handed out as the persisted
+ * state, and TSelf lets the JSON persistence base work with the concrete repository type.
  */
 using Quanotra.Net.Json;
 using System;
@@ -29,6 +30,23 @@
         }
 
         /// <summary>
+        /// Lets a derived repository define when a replacement item counts as unchanged. Update,
+        /// AddOrUpdate and AddOrReplace then keep the stored instance and raise no event if the
+        /// comparer finds the new item equal to it.
+        /// </summary>
+        /// <param name="items">The initial items, or null to start empty.</param>
+        /// <param name="itemComparer">
+        /// Should cover every field that matters, because a difference it ignores is not stored.
+        /// It may be called several times for one write. Null keeps the default behavior, where
+        /// only the same instance is unchanged and AddOrReplace always reports a replacement.
+        /// </param>
+        protected DictionaryRepository(IEnumerable<TValue>? items, IEqualityComparer<TValue>? itemComparer)
+            : this(items)
+        {
+            this.itemComparer = itemComparer;
+        }
+
+        /// <summary>
         /// Values come from whichever snapshot is current at the call, so later writes do not
         /// affect an enumeration already under way.
         /// </summary>
@@ -109,9 +127,12 @@
             // stored.
             ImmutableInterlocked.AddOrUpdate(ref items, key, addValueFunction, updateValueFunction);
 
-            // op is Added or Replaced by this point, because AddOrUpdate runs one of the two
-            // functions before returning.
-            NotifyItemChanged(op, oldItem, newItem);
+            // AddOrUpdate runs one of the two functions before returning, so op is None here only
+            // when an item comparer is set and the new item counts as unchanged.
+            if (op != RepositoryUpdateOp.None)
+            {
+                NotifyItemChanged(op, oldItem, newItem);
+            }
 
             TValue addValueFunction(TKey key)
             {
@@ -122,8 +143,17 @@
 
             TValue updateValueFunction(TKey key, TValue value)
             {
+                oldItem = value;
+
+                // Without an item comparer every replacement is reported, even one that passes the
+                // instance already stored.
+                if (itemComparer != null && IsUnchanged(value, newItem))
+                {
+                    op = RepositoryUpdateOp.None;
+                    return value;
+                }
+
                 op = RepositoryUpdateOp.Replaced;
-                oldItem = value;
                 return newItem;
             }
         }
@@ -174,11 +204,12 @@
                 // with the newer value.
                 var newItem = update(oldItem);
 
-                // Shortcut if item did not change
-
-                if (ReferenceEquals(newItem, oldItem))
-                {
-                    return newItem;
+                // Shortcut if item did not change; the stored instance is returned, because an
+                // equal but new instance is not kept
+
+                if (IsUnchanged(oldItem, newItem))
+                {
+                    return oldItem;
                 }
 
                 // Try to replace the existing item with a new value using Compare-Exchange
@@ -233,18 +264,17 @@
             {
                 var newItem = update(value);
 
-                // The test is reference identity, not equality, so an equal but new instance still
-                // counts as Replaced.
-                if (ReferenceEquals(newItem, value))
+                oldItem = value;
+
+                // Without an item comparer the test is reference identity, not equality, so an
+                // equal but new instance still counts as Replaced.
+                if (IsUnchanged(value, newItem))
                 {
                     op = RepositoryUpdateOp.None;
-                }
-                else
-                {
-                    op = RepositoryUpdateOp.Replaced;
-                }
-
-                oldItem = value;
+                    return value;
+                }
+
+                op = RepositoryUpdateOp.Replaced;
 
                 return newItem;
             }
@@ -284,7 +314,21 @@
         protected virtual void OnItemChanged(RepositoryUpdateEventArgs<TKey, TValue> e)
             => itemChanged?.Invoke(this, e);
 
+        /// <summary>
+        /// The same instance never counts as a change. A different instance is compared only when
+        /// the repository was given an item comparer.
+        /// </summary>
+        private bool IsUnchanged(TValue oldItem, TValue newItem)
+            => ReferenceEquals(oldItem, newItem)
+                || (itemComparer != null && itemComparer.Equals(oldItem, newItem));
+
         private readonly object exclusion = new object();
+
+        /// <summary>
+        /// Kept apart from the dictionary's own value comparer, which TryUpdate uses to detect
+        /// concurrent writes.
+        /// </summary>
+        private readonly IEqualityComparer<TValue>? itemComparer;
 
         /// <summary>
         /// This field is not readonly because ImmutableInterlocked swaps the reference in place
